OnLoad in the roster collection attributes mixes two jobs in one deeply nested block: deciding which roster slots count, and marking the abilities of each item as bound to the roster. The rule about slots that set IgnoreRosterBound is easy to lose among the braces, and the marking of a single item cannot be read on its own. Please make the method simpler to follow, with the skip rule and the per-item marking each clear at a glance. Exactly the same abilities must end up marked, in the same order, and comments must stay accurate.

OnLoad runs after the data is loaded and sets IsBoundToRoster on abilities reachable from AvailableRoster. It loops over categories, then slots, then tests IgnoreRosterBound, then loops over the slot's items, and for each item handles the production ability and loops over the upgrades. The assignment for an upgrade therefore sits inside five nested blocks. Nothing in that is wrong in behaviour; the trouble is that a reader must hold the whole stack in mind to see which condition governs which assignment.

Two separate concerns are tangled here. One is selection: every slot takes part unless it sets IgnoreRosterBound. The other is what being bound means for one item: its production ability if there is one, plus each of its upgrades. The second needs nothing from the category or the slot, only the RosterItemAttributes object. That makes it a natural seam, so I move it into a private static method, MarkAbilitiesAsRosterBound, that takes the item. Static fits because it touches no state of the collection.

For the selection part I turn the positive test into an early continue. The comment above the test already says that flagged slots leave their abilities unmarked, and a condition reading slotAttr.IgnoreRosterBound followed by continue says the same thing without a negation. The continue belongs to the slot loop, so it moves on to the next slot of the same category and does not abandon the category. With that and the extracted method, OnLoad is down to three nested loops, and the item loop has a single call in it.

I considered flattening the walk with a LINQ query over categories, slots and items. It would be shorter, but it would put a different style into a method made of plain typed foreach loops, and it would do nothing for the marking half. I also considered one tiny helper that takes an ability and sets the flag, used for both the production ability and the upgrades. The production ability is held as AbilityAttributes while upgrades are cast to AbilityObjectBase, and these lines do not establish how the two types relate, so I leave both assignments in their present form.

The item conversion needs a little care. Today itemAttrObj, a Reference<RosterItemAttributes>, is assigned to a RosterItemAttributes local, which triggers an implicit conversion. Passing it as an argument to a RosterItemAttributes parameter applies the same conversion, once per item and at the same point in the loop. I keep the comment about it beside the call, since that is where the conversion now happens. The null check covers only the production ability, as before; I add no new tolerance for missing items or upgrades, because that would change how bad data shows itself.

Take a slot with IgnoreRosterBound false holding one item whose production ability is null and which has two upgrades. At present the negated test passes, the production ability is skipped, and both upgrades get IsBoundToRoster set to true. Under the new lines the continue is not taken, the item goes to the new method, the null check skips the production ability, and the same two upgrades become true. Now set IgnoreRosterBound to true on that slot: the present code skips the block, the new code continues, and neither upgrade is touched in either case.

An ability reachable from both an ignored slot and an ordinary one is worth a thought. Since the code only ever writes true, the ordinary slot marks it whichever comes first, and that holds afterwards too. The header comment credits OnLoad itself with setting the flag, which stops being literally accurate once the assignments live in another method, so I reword that sentence to speak of loading instead.

A test should pin down the slot rule and the item rule together: a category with an ignored slot followed by an ordinary one, where only the second slot's abilities end up marked. That would catch a continue mistaken for a break or a return. A second case should cover an item without a production ability whose upgrades are still marked. Callers notice nothing, as the new method is private and the OnLoad signature is unchanged.

@@ -2,7 +2,7 @@
  * Per-faction roster data: a faction reference, categories of roster slots with their items, and a
  * lobby visibility flag. After loading, OnLoad walks every category, slot and item and marks each
  * production ability and each upgrade ability as bound to the roster. It skips slots that set
- * IgnoreRosterBound. OnLoad only ever sets this flag to true and never clears it.
+ * IgnoreRosterBound. Loading only ever sets this flag to true and never clears it.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -46,6 +46,26 @@
             HideInLobby = false;
         }
 
+        /// <summary>
+        /// Marks the production ability and every upgrade ability of one item as bound to the roster.
+        /// </summary>
+        private static void MarkAbilitiesAsRosterBound(RosterItemAttributes itemAttr)
+        {
+            // Items may have no production ability; a null ability is skipped.
+            AbilityAttributes ability = itemAttr.ProductionAbility;
+            if (ability != null)
+            {
+                ability.IsBoundToRoster = true;
+            }
+
+            // Each upgrade is cast to AbilityObjectBase and marked in the same way
+            // as the production ability.
+            foreach (Reference<AbilityObjectBase> upgradeAbilityObject in itemAttr.Upgrades)
+            {
+                ((AbilityObjectBase)upgradeAbilityObject).IsBoundToRoster = true;
+            }
+        }
+
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
             foreach (RosterItemCategoryAttributes category in AvailableRoster)
@@ -53,28 +73,16 @@
                 foreach (RosterSlotAttributes slotAttr in category.RosterSlots)
                 {
                     // Slots flagged IgnoreRosterBound leave their items' abilities unmarked.
-                    if (!slotAttr.IgnoreRosterBound)
+                    if (slotAttr.IgnoreRosterBound)
                     {
-                        foreach (Reference<RosterItemAttributes> itemAttrObj in slotAttr.Items)
-                        {
-                            // The implicit conversion turns the reference into the attributes
-                            // object it points to.
-                            RosterItemAttributes itemAttr = itemAttrObj;
+                        continue;
+                    }
 
-                            // Items may have no production ability; a null ability is skipped.
-                            AbilityAttributes ability = itemAttr.ProductionAbility;
-                            if (ability != null)
-                            {
-                                ability.IsBoundToRoster = true;
-                            }
-
-                            // Each upgrade is cast to AbilityObjectBase and marked in the same way
-                            // as the production ability.
-                            foreach (Reference<AbilityObjectBase> upgradeAbilityObject in itemAttr.Upgrades)
-                            {
-                                ((AbilityObjectBase)upgradeAbilityObject).IsBoundToRoster = true;
-                            }
-                        }
+                    foreach (Reference<RosterItemAttributes> itemAttrObj in slotAttr.Items)
+                    {
+                        // The implicit conversion turns the reference into the attributes
+                        // object it points to.
+                        MarkAbilitiesAsRosterBound(itemAttrObj);
                     }
                 }
             }
